A register's recovery and disposal codes are read from the database row, but saving a register never writes them back. Codes received from the API are lost, and a reload returns an empty list. Saving should store the codes so they survive a round trip.

When it loads, ValorizzaConClasseDB reads r.RECUPERO and r.SMALTIMENTO as space-separated code lists and merges them into attivita_rec_smalt. It only does this when attivita contains Recupero or Smaltimento. ConvertiInClasseDB, the only path that saves, writes the six activity flags, the state and the dates, but never touches those two fields. The program saves a register by finding the existing row and passing it through ConvertiInClasseDB, so any codes that come from the service are dropped. A brand-new row keeps the fields null, and the next load gives an empty code list. The file header even documents this gap.

The stored format cannot change: the codes stay space-separated in the two existing fields, because the loader depends on that. The object keeps a single merged list, so saving has to decide which field each code belongs in. Disposal codes start with D, so I send codes with a D prefix to SMALTIMENTO and all others to RECUPERO. This split is inferred from the code scheme. It avoids putting everything in one field, which would make the row disagree with the activity flags. I drop blank entries and trim the others before joining them, because the loader splits on spaces and drops empty entries.

I write the fields only under the same condition the loader uses, when Recupero or Smaltimento is present. If neither is present, the loader ignores the fields anyway, and an existing row keeps whatever it had. A null attivita_rec_smalt, which the loader itself produces, is treated as empty, so both fields become empty strings. Both the file header comment and the method comment have to say that codes are now written back.

Take attivita ["Recupero","Smaltimento"] with attivita_rec_smalt ["R13","D15"] on a new row. Today RECUPERO and SMALTIMENTO stay null, and reloading gives an empty list. With the change, RECUPERO is "R13" and SMALTIMENTO is "D15", and reloading gives ["R13","D15"]. A test should pin down that round trip. It should also check that a register with only Produzione leaves the fields of an existing row as they were.

@@ -2,8 +2,8 @@
  * Holds a waste register and converts it to and from a SolteTra.RIFI_REGISTRINUMER row. On the row
  * the activity list travels as six S/N flags, one per known activity name. The recovery and
  * disposal codes are read from the row only when one of those two activities is present.
- * ConvertiInClasseDB writes back neither those codes nor properties such as uso_locale or
- * operatore_sito. ValorizzaConClasseDB throws on a row with no activity or no site number, but
+ * ConvertiInClasseDB writes those codes back under the same condition, but not properties such
+ * as uso_locale or operatore_sito. ValorizzaConClasseDB throws on a row with no activity or no site number, but
  * only after it has copied the fields.
  */
 using System;
@@ -85,6 +85,19 @@
             r.FLG_TR = this.attivita.Contains("Trasporto") ? "S" : "N";
             r.FLG_IN = this.attivita.Contains("IntermediazioneSenzaDetenzione") ? "S" : "N";
 
+            // Recovery and disposal codes are stored space-separated, the way ValorizzaConClasseDB
+            // reads them: codes starting with D go to SMALTIMENTO, all others to RECUPERO. With
+            // neither activity present the fields are left as they are on the row.
+            if (this.attivita.Contains("Recupero") || this.attivita.Contains("Smaltimento"))
+            {
+                var codici = (this.attivita_rec_smalt ?? new List<string>())
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim())
+                    .ToList();
+                r.RECUPERO = string.Join(" ", codici.Where(c => !c.StartsWith("D", StringComparison.OrdinalIgnoreCase)));
+                r.SMALTIMENTO = string.Join(" ", codici.Where(c => c.StartsWith("D", StringComparison.OrdinalIgnoreCase)));
+            }
+
             r.RE_STATO = this.stato;
             r.DT_CREATO = this.data_creazione;
             r.DT_MODIF = this.data_modifica;
